The generated call string loses empty arguments at the end of the list. A function `F` with the values "a", "" and "" comes out as `F(a)`, so the result no longer shows that three arguments were given. An empty argument in the middle keeps its place, which makes the behaviour uneven for functions whose arguments are read by position. Let code that uses the converter choose to keep trailing empty arguments, so that the same input gives `F(a,,)`. The choice must be off by default, and existing output must stay exactly as it is.

`GenerateTargetFunction` collects the arguments in the `StringBuilder` `sb`, with a comma written after each one. It then builds the result with `string.Format("{0}({1})", ...)`, after calling `TrimEnd` with a comma on the collected text. One trailing comma is always surplus, because the last argument gets a comma like every other. `TrimEnd`, however, removes every comma at the end, not just that one.

The two cases coincide as long as the last argument has text. They differ when it is empty, because an empty argument contributes nothing but its comma. With the values "a", "" and "", `sb` holds `a,,,`, and the present line returns `F(a)`. With "a", "" and "c", `sb` holds `a,,c,` and the result is `F(a,,c)`. So an empty argument survives in the middle and disappears at the end. For a target that reads arguments by position, or that distinguishes an omitted argument from an empty one, this loses information that the mapping description did contain.

I don't want to correct this for everybody. Some mapping descriptions probably carry empty trailing parameters precisely because the short form is what comes out today, and the formulas built from them may depend on it. An opt-in boolean property on the converter, `KeepTrailingEmptyArguments`, leaves the default alone. An additional parameter on `GenerateTargetFunction` would fit worse, because the method overrides one in `ConvertorBase`, and callers that hold the base type could not pass it without a change to the base class as well.

The decision about the end of the list fits in one small private method, `BuildArgumentList`, which takes the filled `StringBuilder`. When the property is false, it makes the same `TrimEnd` call as today. When it is true, it returns everything except the last character, which is the comma after the final argument. I considered gathering the arguments in a list and using `string.Join`, but that would mean reworking how they are collected, although the text in `sb` already holds all that is needed. Target parameter values and the function's own parameter names both end up in `sb`, so one place covers both forms.

With the property set, "a", "" and "" still produce `a,,,` in `sb`, and dropping one character gives `F(a,,)`. The values "a" and "b" give `F(a,b)` either way, because only one comma stands at the end. Two empty values give `F()` today and `F(,)` with the property set.

The empty builder needs care. Without any parameters `sb` has length 0, and asking for length minus one would throw an `ArgumentOutOfRangeException`. The new method therefore returns `string.Empty` first in that case, and the result remains `F()`. A single empty argument also gives `F()`, since its only comma is the one that is dropped. That form cannot be told apart from a call without arguments, but this is a limit of the notation itself, and inventing a marker for it would be wrong. An argument whose own text ends in a comma also keeps that comma when the property is set, whereas the trim removes it today.

The comment above the return statement explains the trimming as the only behaviour, so it has to describe both outcomes, and the summary at the top of the file should mention the choice. A null input still reaches `return null`, whatever the property says. Because the setting belongs to the instance, it still has to be checked whether converters are shared somewhere; if they are, setting it for one use would affect the others.

A test should pin the default first: "a", "" and "" give `F(a)` on a new converter. With the property set, the same input should give `F(a,,)`, "a" and "b" should give `F(a,b)`, and a function without parameters should give `F()`. One case without a target function, where the last parameter name is empty, would confirm that the setting reaches that form too.

@@ -3,7 +3,8 @@
  * target function is present, its name is used and its parameter values are the arguments. Any
  * target parameter that has a mapping file name is first converted through
  * WindItemEmIndicatorMapping. Otherwise the function's own name is used and its parameter names
- * are the arguments. A null input gives null.
+ * are the arguments. A null input gives null. Empty arguments at the end of the list are left
+ * out, unless KeepTrailingEmptyArguments is set.
  */
 using System;
 using System.Text;
@@ -13,6 +14,17 @@
 {
     public class ConvertorToEMFunction : ConvertorBase
     {
+        /// <summary>
+        /// Gets or sets whether empty arguments at the end of the argument list are kept.
+        /// The default is false: the values "a", "" and "" give "F(a)". When this is true,
+        /// every argument keeps its position and the same values give "F(a,,)".
+        /// </summary>
+        public bool KeepTrailingEmptyArguments
+        {
+            get;
+            set;
+        }
+
         public override string GenerateTargetFunction(FFMappingFunction fullfunction)
         {
             if (fullfunction != null)
@@ -54,13 +66,32 @@
                     }
                     functionName = fullfunction.Name;
                 }
-                // Each argument is written with a comma after it, and the trailing commas are
-                // trimmed here. So parameters "a" and "b" give "F(a,b)", and no parameters give
-                // "F()".
-                return string.Format("{0}({1})", functionName, sb.ToString().TrimEnd(new char[] { ',' }));
+                // Each argument is written with a comma after it, and BuildArgumentList removes
+                // what is surplus at the end. So parameters "a" and "b" give "F(a,b)", and no
+                // parameters give "F()".
+                return string.Format("{0}({1})", functionName, BuildArgumentList(sb));
             }
 
             return null;
+        }
+
+        // Expects the arguments with a comma after each one, the last one included.
+        private string BuildArgumentList(StringBuilder arguments)
+        {
+            if (!KeepTrailingEmptyArguments)
+            {
+                // Trims all commas at the end, and with them any trailing empty arguments.
+                return arguments.ToString().TrimEnd(new char[] { ',' });
+            }
+
+            if (arguments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the comma after the last argument is surplus. Any comma before it marks the
+            // position of an argument.
+            return arguments.ToString(0, arguments.Length - 1);
         }
         
     }
